Before a batch export, the export parameters can only answer yes or no to whether files would share a name. A user who gets a "yes" still has to work out which injections would write to the same file. Callers should be able to get the clashing file names, each with its injections, for a given channel and sheet. Existing implementations of the export parameters must keep compiling unchanged.

SameFileNameUsed takes the injection list, a channel and a sheet name, and returns a bool. That is enough to raise a general warning, but it discards the useful part: which name is shared and which injections share it. The base implementation already interprets a name per injection, passing null for the peak, and adds each one to a set, so the information exists for a moment and is then lost. A caller who wants to point at the offending injections has to repeat that work outside the export parameters.

The obvious home would be another member on the interface, but the abstract ExportParameters class implements it and would stop compiling until it gained the member too. A default body on the interface would avoid that, but it depends on a language and runtime level I would have to check first. An extension method next to the interface needs neither. It relies only on the four-argument InterpretFileName, so it works for every implementation, and callers write it as if it were a member.

I want the result grouped by file name rather than as a flat list of injections, because with two separate clashes a flat list does not say who collides with whom. Take three injections whose formula yields "Std 1", "Std 2" and "Std 1". Today the caller gets a single bool, probably true, and nothing more. With the new method the caller gets one group with the key "Std 1" holding the first and third injection, and "Std 2" does not appear. With all names distinct, or with an empty injection list, the result is an empty list.

Names that differ only in case need a decision. On Windows, "blank" and "Blank" normally end up as the same file, so I compare without regard to case; those two give one group, whose key is the spelling that comes first. Whether the set behind SameFileNameUsed also ignores case still has to be checked. If it does not, the bool and the groups can disagree for such names, so the remark I put on SameFileNameUsed says how the new lookup compares and does not promise that the two always match. I leave the bool's behaviour alone, since callers rely on it. The result is built at once instead of lazily, because FileNameFormula is settable and a deferred query could give different names when it is read later.

The peak is passed as null, as the existing check does, so a formula that depends on the peak is judged per injection only; the documentation says so. Tests should pin down the three-injection case, the case-only difference, the empty result for distinct names, and that groups and their injections follow the order of the injection list. It is also worth asserting that the channel and sheet name reach InterpretFileName unchanged, since ProReports needs the sheet name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.Serialization.Cm6Legacy;
 
@@ -57,6 +58,10 @@
         /// <returns>
         /// true, if the file name does not depend on injection name or peak name, otherwise, false
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="ExportParametersFileNameExtensions.GetFileNameConflicts"/> to find out which injections
+        /// share a file name. That method ignores case when it compares file names.
+        /// </remarks>
         bool SameFileNameUsed(IEnumerable<IInjection> injectionList, string channel, string sheetName);
 
         /// <summary>
@@ -99,4 +104,31 @@
         /// <returns>File name interpreted by the report formula</returns>
         string InterpretFileName(string channel);
     }
+
+    /// <summary>
+    /// File name related extension methods for <see cref="IExportParameters"/>.
+    /// </summary>
+    public static class ExportParametersFileNameExtensions
+    {
+        /// <summary>
+        /// Gets the file names that more than one injection would be exported to
+        /// </summary>
+        /// <param name="exportParameters">The export parameters.</param>
+        /// <param name="injectionList">The injection list for which export settings are made</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="sheetName">Name of the sheet. Needed for ProReports</param>
+        /// <returns>
+        /// The injections grouped by shared file name, in the order of the injection list; empty, if there are no conflicts
+        /// </returns>
+        /// <remarks>File names are interpreted without a peak and compared ignoring case.</remarks>
+        public static IList<IGrouping<string, IInjection>> GetFileNameConflicts(this IExportParameters exportParameters,
+            IEnumerable<IInjection> injectionList, string channel, string sheetName)
+        {
+            return injectionList
+                .GroupBy(injection => exportParameters.InterpretFileName(injection, null, channel, sheetName),
+                    StringComparer.OrdinalIgnoreCase)
+                .Where(conflict => conflict.Count() > 1)
+                .ToList();
+        }
+    }
 }
